The print engine ignores the page range held in the document's printer settings. Someone who wants pages 2 to 3 of a long report still gets every page. Please print only the chosen pages, with the same breaks and page numbers as in a full run, in the preview as well. A range without an end runs to the last page, a reversed one is read in ascending order, and one that starts past the end cancels the run. The engine should also offer the standard print dialog with page selection, as it offers a preview. Printing everything must stay as it is.

The need comes from how PrintDocument divides the work. The framework carries a page range in PrinterSettings, as PrintRange, FromPage and ToPage, but it does not act on it. The document has to decide which pages to produce. OnBeginPrint only resets m_pageNumber and m_printIndex and rebuilds the elements, and OnPrintPage asks for another page whenever an element is left over. Neither consults the printer settings, so a chosen range has no effect.

The difficulty is that a page here is not stored anywhere. It is whatever run of elements happens to fit between the header and the footer, starting at m_printIndex. To begin at page 2 I have to know where page 1 ends, and that depends on element heights measured against a Graphics. The earlier pages therefore have to be measured even though they are not drawn.

The page-break rule sits in the loop of OnPrintPage: an element goes to the next page when yPos plus its height exceeds the printable bottom, unless it is the first on the page. Writing that rule a second time for the measuring case would invite the two copies to drift, and then page 3 of a range would not match page 3 of the full report. I prefer to turn the existing loop into FillPage, with a flag that says whether to draw. Both uses then advance m_printIndex under the same condition and return the same answer about leftover elements.

An alternative is to paginate the whole document on the first call and keep a list of starting indexes. That would also work, but it measures pages after the range that nobody asked for, and it adds state to reset on each run. Passing over the leading pages needs only two new fields, m_firstPage and m_lastPage. Another idea is to paginate in OnBeginPrint, but there is no page Graphics at that point, and a separate measuring surface could give slightly different heights from the one used for drawing.

SkipToFirstPage does the passing over. While m_pageNumber is below m_firstPage it measures the header and footer, works out the printable area, lets FillPage advance without drawing, and then raises the page number. The number is raised page by page, not set at the end, so anything that asks for it during measuring gets the page being measured. The text primitive passes its text through ReplaceTokens when it draws, so page 2 is labelled 2 even when it is the first sheet out of the printer.

Take a printable area from 100 to 1000 and ten elements of height 300. Three fit on a page, because 100 plus 900 is exactly 1000 and the comparison is strictly greater. That makes four pages, starting at indexes 0, 3, 6 and 9. With FromPage 2, ToPage 3 and PrintRange set to SomePages, the present code prints all four, since HasMorePages depends only on leftover elements.

With the new code the first call raises m_pageNumber to 1, finds it below 2, passes over indexes 0 to 2 and moves to page 2. It then draws 3 to 5 and sets HasMorePages, because elements are left and 2 is less than 3. The second call draws 6 to 8 as page 3. One element is still left, but 3 is not less than 3, so the run ends after two sheets.

Now take pages 8 to 9 of the same report. The first call passes over pages 1, 2 and 3, and then FillPage takes the last element as page 4 and reports nothing left. SkipToFirstPage returns false, and OnPrintPage sets e.Cancel and returns before drawing a header or footer. Cancelling suits this better than printing an empty sheet with a page number that does not exist. The framework has already opened a page by then, so a preview will probably show one blank sheet, while a real print job is aborted.

The bounds themselves need some care. FromPage and ToPage are both 0 until someone sets them, so I raise a start of 0 to 1 and read an end of 0 as open. SomePages with nothing filled in therefore still prints the whole document. For a start of 5 and an end of 3, taking the smaller as first and the larger as last gives pages 3 to 5, which is the only sensible reading. For any PrintRange other than SomePages the limits are 1 and Int32.MaxValue, so nothing is passed over and the last-page test never stops a real document.

The full run has to stay as it is. The header and footer are still measured and drawn in the same order, and the printable rectangle uses the same arithmetic with the same integer casts, now in GetPrintableBounds so that measured pages use it too. An element taller than the page is still accepted when it comes first. That matters doubly now, because refusing it would leave the passing-over loop stuck on one index while the page number kept climbing.

One limitation remains. Every page passed over is measured with the margin bounds of the first sheet that is really printed. If a handler changed margins or orientation from page to page, the breaks before the range could differ from those of a full run. Nothing in these methods varies page settings, so I accept that, but callers that do so would still need checking.

A range is of little use without a way to choose it, so I put ShowPrintDialog beside ShowPrintPreview. It hands this document to the standard PrintDialog and prints when the user confirms. The dialog shares the document's PrinterSettings, so the choice reaches OnBeginPrint without any copying. It refuses page numbers that lie below its minimum or out of order, so I raise them to a valid pair first. A side effect is that an open end of 0 becomes a concrete number once the dialog has been shown, even if it is then dismissed.

I read the range in OnBeginPrint, not in the dialog method. Code that fills in PrinterSettings itself gets the same behaviour, and each run picks up the current settings. The preview follows the range as well, so it shows the pages that would be printed. A caller that wants the full report in a preview after a partial print has to set PrintRange back to AllPages.

A test can drive this with a PreviewPrintController and printable objects of known height, counting the pages that come out. It should pin down that pages 2 to 3 of a four-page document give two pages carrying those numbers and the same elements as in a full run. It should also cover the default settings, an end of 0, a reversed pair, an end past the last page, a start past the last page, and an oversized element on a page that is passed over. The dialog itself is best checked by hand.

@@ -1,9 +1,11 @@
 /*
  * Prints a list of IPrintable objects page by page as a PrintDocument, drawing a header and a
  * footer on every page. OnBeginPrint wraps each added object in a PrintElement, calls its Print,
- * and resets the page number and the index of the next element. OnPrintPage draws the header and
- * footer, fills the space between them with whole elements from that index, and requests another
- * page when the next element no longer fits. Text primitives call back into ReplaceTokens,
+ * and resets the page number, the index of the next element and the range of pages to print.
+ * OnPrintPage first passes over the pages before that range by measuring them. It then draws the
+ * header and footer, fills the space between them with whole elements from that index, and requests
+ * another page when the next element no longer fits and the range has not ended. Text primitives
+ * call back into ReplaceTokens,
  * PrintFont and PrintBrush while drawing, so they see the number of the page being drawn.
  */
 using System;
@@ -39,6 +41,13 @@
         /// </summary>
         private Int32 m_printIndex;
 
+        /// <summary>
+        /// First and last page to print, both inclusive and counted from 1. They are read from the
+        /// printer settings at the start of each print run.
+        /// </summary>
+        private Int32 m_firstPage;
+        private Int32 m_lastPage;
+
         #endregion
 
         public PrintEngine()
@@ -66,10 +75,11 @@
         protected override void OnBeginPrint(PrintEventArgs e)
         {
             // Elements are rebuilt on every print run, so a preview followed by a real print
-            // starts again from page 1 and the first element.
+            // counts again from page 1 and the first element.
             m_printElements = new List<PrintElement>();
             m_pageNumber = 0;
             m_printIndex = 0;
+            ReadPageRange();
 
             m_printObjects.ForEach(printObject => 
             {
@@ -80,11 +90,38 @@
         }
 
 
+        /// <summary>
+        /// Sets the first and last page from the printer settings. Without a chosen range, all
+        /// pages are printed.
+        /// </summary>
+        private void ReadPageRange()
+        {
+            m_firstPage = 1;
+            m_lastPage = Int32.MaxValue;
+
+            if (PrinterSettings.PrintRange == PrintRange.SomePages)
+            {
+                // A page number of 0 was never set: the range is then open at that end.
+                Int32 fromPage = Math.Max(PrinterSettings.FromPage, 1);
+                Int32 toPage = PrinterSettings.ToPage > 0 ? PrinterSettings.ToPage : Int32.MaxValue;
+
+                // A reversed range such as 5 to 3 means pages 3 to 5.
+                m_firstPage = Math.Min(fromPage, toPage);
+                m_lastPage = Math.Max(fromPage, toPage);
+            }
+        }
+
+
         protected override void OnPrintPage(PrintPageEventArgs e)
         {
             m_pageNumber++;
 
-            float yPos = 0;
+            if (!SkipToFirstPage(e.Graphics, e.MarginBounds))
+            {
+                // The range starts after the last page, so there is nothing to print.
+                e.Cancel = true;
+                return;
+            }
 
             float headerHeight = m_header.CalculateHeight(this, e.Graphics);
             m_header.Draw(this, e.MarginBounds.Top, e.Graphics, e.MarginBounds);
@@ -96,9 +133,49 @@
 
 
             // Draw remaining data lines to the page
-            Rectangle printableBounds = new Rectangle(e.MarginBounds.Left, (Int32)(e.MarginBounds .Top + headerHeight), e.MarginBounds.Width, (Int32)(e.MarginBounds.Height - footerHeight - headerHeight));
-
-            yPos =  printableBounds.Top;
+            Rectangle printableBounds = GetPrintableBounds(e.MarginBounds, headerHeight, footerHeight);
+            bool elementsLeft = FillPage(e.Graphics, printableBounds, true);
+
+            e.HasMorePages = elementsLeft && m_pageNumber < m_lastPage;
+        }
+
+        /// <summary>
+        /// Returns the space between the header and the footer.
+        /// </summary>
+        private Rectangle GetPrintableBounds(Rectangle marginBounds, float headerHeight, float footerHeight)
+        {
+            return new Rectangle(marginBounds.Left, (Int32)(marginBounds.Top + headerHeight), marginBounds.Width, (Int32)(marginBounds.Height - footerHeight - headerHeight));
+        }
+
+        /// <summary>
+        /// Passes over the pages before the first page to print without drawing them. Returns false
+        /// if the elements run out before that page is reached.
+        /// </summary>
+        private bool SkipToFirstPage(Graphics graphics, Rectangle marginBounds)
+        {
+            while (m_pageNumber < m_firstPage)
+            {
+                float headerHeight = m_header.CalculateHeight(this, graphics);
+                float footerHeight = m_footer.CalculateHeight(this, graphics);
+
+                if (!FillPage(graphics, GetPrintableBounds(marginBounds, headerHeight, footerHeight), false))
+                {
+                    return false;
+                }
+
+                m_pageNumber++;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves m_printIndex past the elements that fit on one page, drawing them only if draw is
+        /// set, so skipped and printed pages break alike. Returns true if elements are left over.
+        /// </summary>
+        private bool FillPage(Graphics graphics, Rectangle printableBounds, bool draw)
+        {
+            float yPos = printableBounds.Top;
 
             bool morePagesToPrint = false;
             Int32 printedElementsInPage = 0;
@@ -106,10 +183,10 @@
             while (m_printIndex < m_printElements.Count)
             {
                 PrintElement curElement = m_printElements[m_printIndex];
-                float height = curElement.CalculateHeight(this, e.Graphics);
+                float height = curElement.CalculateHeight(this, graphics);
 
                 // Example: with a printable bottom of 1000, yPos 950 and height 80, the element
-                // moves to the next page. The first element on a page is always drawn, even if it
+                // moves to the next page. The first element on a page is always taken, even if it
                 // is taller than the space, so an oversized element cannot keep pages coming
                 // forever.
                 if ((yPos + height) > printableBounds.Bottom && printedElementsInPage != 0)
@@ -118,7 +195,10 @@
                     break;
                 }
 
-                curElement.Draw(this, yPos, e.Graphics, printableBounds);
+                if (draw)
+                {
+                    curElement.Draw(this, yPos, graphics, printableBounds);
+                }
 
                 yPos += height;
 
@@ -126,7 +206,31 @@
                 printedElementsInPage++;
             }
 
-            e.HasMorePages = morePagesToPrint;
+            return morePagesToPrint;
+        }
+
+        /// <summary>
+        /// Lets the user choose a printer and a range of pages, and prints once that is confirmed.
+        /// </summary>
+        public void ShowPrintDialog()
+        {
+            using (PrintDialog printDialog = new PrintDialog())
+            {
+                printDialog.Document = this;
+                printDialog.UseEXDialog = true;
+                printDialog.AllowSomePages = true;
+
+                // The dialog rejects page numbers below its minimum or out of order, and both
+                // numbers are 0 until they are set.
+                PrinterSettings.MinimumPage = 1;
+                PrinterSettings.FromPage = Math.Max(PrinterSettings.FromPage, 1);
+                PrinterSettings.ToPage = Math.Max(PrinterSettings.ToPage, PrinterSettings.FromPage);
+
+                if (printDialog.ShowDialog() == DialogResult.OK)
+                {
+                    Print();
+                }
+            }
         }
 
         public void ShowPrintPreview()
